The selector helper in the supplicant tests changes the global selection settings and never puts them back. If the selector fails to start, its profile entries also stay in the shared database. Later tests in the same collection can then depend on which test ran before them. Once the selector run is over, whether it succeeded or failed, the settings should be as they were and the entries gone.

The file's header promises that nothing carries over from Select to later tests in the shared collection, but the method only keeps part of that promise. It writes Settings.Enabled, Settings.TryNewLocations and the credential setting, builds the selector, detaches it and clears the entries for cpid 9005. No line returns the three settings to their earlier values. They are static, so whatever Select writes is still there when the next test in the process starts.

The second gap is in the failure path. The clearing call is a plain statement after the selector is built and detached. If GetSupplicantManager, the NetworkSelector constructor or Detach throws, control leaves the method before the clearing call and the entries stay in the database. One broken selector test could then disturb others that have nothing wrong with them, which is the most confusing moment for that to happen.

Take a call with anyOpenNetwork true and an empty feed, and suppose all three settings are false beforehand. Today Enabled and TryNewLocations are still true afterwards, while the credential setting is false. With the change all three read false again. Take a call with anyOpenNetwork false from the same start, where the constructor throws. Today Enabled and the credential setting stay true and the fed entries remain. With the change the settings go back to false, the entries are cleared, and the exception still reaches the test.

I read the three values into locals just before the first assignment and put the selector work in a try block, with the restoring and clearing in its finally. Writing fixed defaults back would be shorter, but it would hard-code a guess about what the settings held. Restoring in the class's Dispose would touch the settings for tests that never call Select, and it would separate the undo from the code that makes it necessary. Order matters as well: Detach drops the settings' event subscribers, so on the normal path the restoring assignments come after it and cannot set the selector off again. If the constructor itself throws, there is no selector reference to detach, and that limit remains. The finally block still handles the settings and the entries.

The manager is still returned only after the clean-up, so the assertions on the joined network and the preferred list get the same object at the same point. This relies on the settings being readable as plain booleans, which is very probably so, since the selector has to consult them. The header comment needs to mention the settings and the failure case, because its present wording claims more than the code does. A check on this behaviour would compare the three settings before and after a Select call, once for each value of anyOpenNetwork, since the two calls write opposite values.

@@ -3,8 +3,9 @@
  * back-end choice, scanning, joining, leaving and lookup by interface GUID. Each test writes a
  * fresh world into its own temp folder, so a manager sees only that world. Select also runs the
  * core's NetworkSelector: it loads profile entries into the profile database through the feed
- * parser, sets the selection settings, and builds the selector. It then detaches the selector and
- * clears those entries again, so nothing carries over to later tests in the shared "world"
+ * parser, sets the selection settings, and builds the selector. It then detaches the selector.
+ * The settings are put back and those entries cleared again even when the selector fails to
+ * start, so nothing carries over to later tests in the shared "world"
  * collection.
  */
 using System;
@@ -112,21 +113,34 @@
             // The feed is wrapped between a deleteall for cpid 9005 and the closing tag, so the
             // database holds exactly the given entries for that cpid.
             Parser.Do(new MemoryStream(Encoding.UTF8.GetBytes("<profiles><deleteall cpid='9005'/>" + feed + "</profiles>")), ref page);
+            // The settings are static, so the values found here are put back below.
+            bool enabled = Settings.Enabled;
+            bool tryNewLocations = Settings.TryNewLocations;
+            bool credentialSetting = Settings.UseTheEasyWiFiNetwork;
             Settings.Enabled = true;
             // The two settings are set opposite each other: with anyOpenNetwork true, new
             // locations are tried and the credential setting is off; with it false, the reverse.
             Settings.TryNewLocations = anyOpenNetwork;
             Settings.UseTheEasyWiFiNetwork = !anyOpenNetwork;
-            ISupplicantManager manager = DesktopSupplicantManager.GetSupplicantManager(null);
-            NetworkSelector selector = new NetworkSelector(manager, new DesktopProfileStore(), null);
-            // Detach stops the selector's scan poll and drops the settings' event subscribers, so
-            // the selector cannot act on later tests' worlds.
-            TestWorld.Detach(selector);
-            Profile cleared = new Profile();
-            // Removes the entries again after the selector has used them, so the shared database
-            // does not carry them into other tests.
-            Parser.Do(new MemoryStream(Encoding.UTF8.GetBytes("<profiles><deleteall cpid='9005'/></profiles>")), ref cleared);
-            return manager;
+            try
+            {
+                ISupplicantManager manager = DesktopSupplicantManager.GetSupplicantManager(null);
+                NetworkSelector selector = new NetworkSelector(manager, new DesktopProfileStore(), null);
+                // Detach stops the selector's scan poll and drops the settings' event subscribers, so
+                // the selector cannot act on later tests' worlds or on the settings being put back.
+                TestWorld.Detach(selector);
+                return manager;
+            }
+            finally
+            {
+                Settings.Enabled = enabled;
+                Settings.TryNewLocations = tryNewLocations;
+                Settings.UseTheEasyWiFiNetwork = credentialSetting;
+                Profile cleared = new Profile();
+                // Removes the entries again, also when the selector failed to start, so the shared
+                // database does not carry them into other tests.
+                Parser.Do(new MemoryStream(Encoding.UTF8.GetBytes("<profiles><deleteall cpid='9005'/></profiles>")), ref cleared);
+            }
         }
 
         [Fact]
